JsonObject can read lists and nested objects stored under a key, but it can only write ints, floats, bools and strings. Anyone building a payload with a list or nested object has to edit the underlying dictionary by hand, and a list of the wrong type then cannot be read back. Lists, dictionaries and other JsonObjects should be storable under a key as independent copies. Nested objects, lists of objects and lists of floats should be readable as typed values, and keys should be removable. Overwriting an int with a bool must also stop the old int being returned.

The class is lopsided. On the read side, a key can give a Dictionary<string, object>, a List<object> or a list of ints or strings, besides the scalars. On the write side there are exactly four setters: SetInt, SetFloat, SetBool and SetString. Anything with structure has to be built outside the class or pushed into the dictionary that GetDictionary hands out.

That workaround is a trap because of how the getters cast. GetList(key) returns obj as List<object>, and GetDictionary(key) returns obj as Dictionary<string, object>. C# generic classes are not covariant, so a List<int> is not a List<object> and the cast quietly gives null. Code that stores its natural typed list therefore writes something the same object cannot read.

Take a caller that puts a List<int> holding 3 and 5 straight into the dictionary under "ids". Today GetList("ids") gives null even though the key is there. GetListToString("ids") starts from GetList(key), so it ends up walking a null list and throws. With the new code, SetList("ids", ids) stores a List<object> holding 3 and 5. GetList returns that list, and GetListToString returns "3" and "5".

Callers already feel the gap. The user model stores helper_user_id_data with SetString and the text "[]", which is a list written as a string. I leave that alone, because whoever reads the value back probably expects text. It does show that a list-shaped value has no proper way in at present.

The central piece is a conversion step, ToJsonValue, which turns whatever the caller passes into the two container types the getters cast to. A JsonObject is replaced by its root, a dictionary becomes a Dictionary<string, object> with its keys turned to text, and a list becomes a List<object>. It recurses, so a list of JsonObjects or a dictionary of int lists comes out right at every level. Anything else, including strings and numbers, passes through as it is.

I considered making the getters more lenient instead, so that GetList would accept any list type. That would have to build a new List<object> on each read for the odd types while returning the live list for the normal one. A caller who appended to the result would then see the change kept in one case and lost in the other. Normalising at the moment of writing keeps the getters exactly as they are and puts the rule in a single place.

The setters take the non-generic IList and IDictionary. Every List<T>, array and Dictionary<TKey, TValue> implements one of them, so one method covers all element types without a generic parameter. IEnumerable would be too wide: a string is enumerable, and SetList("name", "abc") would compile and store three characters. A string is not an IList, so that mistake stays a compile error. The interfaces need System.Collections imported beside System.Collections.Generic.

Copying on write is deliberate. If SetJsonObject stored the child's root directly, storing an object inside itself would create a loop, and serialising it would probably never finish. Because ToJsonValue runs before the key is written, obj.SetJsonObject("self", obj) holds a snapshot of obj as it was just before the call. It also means a caller can clear and reuse a list after handing it over. The cost is one walk of the value per write, which is acceptable for payloads of ordinary size.

Reading goes the other way. GetJsonObject wraps the dictionary that GetDictionary(key) returns, so writing through the wrapper changes the parent's data, just as editing the returned dictionary does today. If the key is missing, GetDictionary(key) gives a fresh dictionary that is not attached to the parent, so writes to that wrapper go nowhere until it is stored with SetJsonObject. The comment on the method says so, because the difference is easy to miss.

GetListToJsonObject casts each element to a dictionary before wrapping it. An element that is a number or a string becomes an empty object and is not skipped, so positions in the result match positions in the stored list. The cast also fixes the static type as a dictionary, so the constructor that parses text is never chosen for a string element. GetListToFloat follows the int reader and parses each element from its text, so an element that is not a number throws.

The int cache needs care once there are more ways to write. SetFloat and SetString remove the cached int for their key, but SetBool does not. After SetInt("flag", 1) and SetBool("flag", true), GetInt("flag") still returns 1 although the key now holds true. With three more setters, each one would be another chance to forget that line, so I route every write through one private SetValue that always drops the cached int.

SetInt then puts its own value back after SetValue has run, so the next GetInt still returns it without parsing. SetFloat and SetString keep their effect, since removing the cached int and storing the value are the same steps as before. The visible difference is SetBool: in the example above, GetInt("flag") no longer gives 1 but tries to parse the text of true and throws, as it would for a key set to non-numeric text. That is more honest than a number the key no longer holds, though a caller that mixes the two kinds on one key would notice, so it belongs in the request.

RemoveKey completes the write side. It has to drop the cached int as well as the dictionary entry, otherwise GetInt would go on answering for a key that CheckKey says is absent. It returns whether the key was present. One limit stays: each JsonObject has its own int cache, so two wrappers around the same nested dictionary can disagree after one of them writes. The comment in GetInt already warns about direct edits to the dictionary, and I extend it to cover this case.

Tests should pin a round trip for a List<int>, an int array and a list of JsonObjects, both directly and after going through GetJsonString. They should check that changing the source list afterwards leaves the stored value alone, that storing an object inside itself still serialises, and that writes through GetJsonObject reach the parent. A missing key and a non-object value should both read as an empty nested object. For the cache, the cases are SetInt followed by SetBool, and SetInt followed by RemoveKey, where GetInt should give 0. A null list is stored as null, as SetString does with a null string, and that is worth a case too.

@@ -2,11 +2,13 @@
  * Holds a deserialized JSON root and reads or writes its top-level keys as typed values.
  * GetDictionary lazily casts the root to Dictionary<string, object> and caches that view in
  * dictJson. Every keyed getter and setter goes through that view. GetInt also caches parsed ints
- * in get_int, which SetInt fills and SetFloat and SetString clear per key. Init resets both
- * caches, so it must run whenever the root is replaced. Missing keys give defaults such as 0,
- * false, an empty string or an empty list, but a value that fails to parse makes the parse call
- * throw.
+ * in get_int, which SetInt fills and every other setter and RemoveKey clear per key. Init resets
+ * both caches, so it must run whenever the root is replaced. SetList, SetDictionary and
+ * SetJsonObject store a copy built only from List<object> and Dictionary<string, object>, the two
+ * container types the getters cast to. Missing keys give defaults such as 0, false, an empty
+ * string or an empty list, but a value that fails to parse makes the parse call throw.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class JsonObject
@@ -19,7 +21,7 @@
 	Dictionary<string, object> dictJson = null;
 	/// <summary>
 	/// This maps keys to ints already parsed by GetInt or written by SetInt, so repeated reads skip
-	/// parsing.
+	/// parsing. SetValue and RemoveKey drop the entry of the key they touch.
 	/// </summary>
 	Dictionary<string, int> get_int = new Dictionary<string, int>();
 	
@@ -47,6 +49,37 @@
 	public static object JsonDecode(string jsonString)
 	{
 		return MiniJSON.Json.Deserialize(jsonString);
+	}
+	
+	/// <summary>
+	/// This copies a value into the shapes the getters can read. A JsonObject becomes its root, any
+	/// dictionary becomes a Dictionary<string, object> and any list or array becomes a
+	/// List<object>, at every depth. Other values are returned as they are.
+	/// </summary>
+	static object ToJsonValue(object value)
+	{
+		JsonObject child = value as JsonObject;
+		if (child != null) {
+			return ToJsonValue(child.GetJson());
+		}
+		IDictionary dict = value as IDictionary;
+		if (dict != null) {
+			Dictionary<string, object> retDict = new Dictionary<string, object>();
+			foreach (DictionaryEntry entry in dict) {
+				// JSON keys are always text, so other key types are stored by their text.
+				retDict[entry.Key.ToString()] = ToJsonValue(entry.Value);
+			}
+			return retDict;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			List<object> retList = new List<object>();
+			foreach (object o in list) {
+				retList.Add( ToJsonValue(o) );
+			}
+			return retList;
+		}
+		return value;
 	}
 	
 	protected void Init(object json)
@@ -119,6 +152,15 @@
 		return new Dictionary<string, object>();
 	}
 	
+	//キー指定でJsonObjectを取ってくる
+	public JsonObject GetJsonObject(string key)
+	{
+		// The result wraps the stored dictionary itself, so writes through it reach this object
+		// too. A missing key or a value of another kind gives an empty object that is not attached
+		// to this one. SetJsonObject stores it.
+		return new JsonObject(GetDictionary(key));
+	}
+	
 	//キー指定でListを取ってくる
 	public List<object> GetList(string key)
 	{		
@@ -128,9 +170,23 @@
 		}
 		object obj = null;
 		if( dict.TryGetValue(key, out obj) ) {
+			// Any other list type, such as List<int>, fails this cast and gives null. SetList
+			// therefore always stores a List<object>.
 			return obj as List<object>;
 		}
 		return new List<object>();
+	}
+
+	public List<JsonObject> GetListToJsonObject(string key)
+	{
+		List<object> v = GetList(key);
+		List<JsonObject> retList = new List<JsonObject>();
+		foreach (object o in v) {
+			// An element that is not a dictionary becomes an empty object, so positions still match
+			// the stored list.
+			retList.Add( new JsonObject( o as Dictionary<string, object> ) );
+		}
+		return retList;
 	}
 
 	public List<int> GetListToInt(string key)
@@ -145,6 +201,16 @@
 		return retList;
 	}
 	
+	public List<float> GetListToFloat(string key)
+	{
+		List<object> v = GetList(key);
+		List<float> retList = new List<float>();
+		foreach (object o in v) {
+			retList.Add( float.Parse( o.ToString() ) );
+		}
+		return retList;
+	}
+	
 	public List<string> GetListToString(string key)
 	{
 		List<object> v = GetList(key);
@@ -160,7 +226,8 @@
 	{
 		int c = 0;
 		// A cached value wins even if the dictionary was edited directly, without going through
-		// SetInt.
+		// the setters or RemoveKey of this instance. A write made by another JsonObject that wraps
+		// the same dictionary counts as such a direct edit.
 		if (get_int.TryGetValue(key, out c)) {
 			
 			return c;
@@ -182,6 +249,16 @@
 	{
 		Dictionary<string,object> dict = GetDictionary();
 		return (dict.ContainsKey(key));
+	}
+	
+	//キーを削除する
+	public bool RemoveKey(string key)
+	{
+		// Without this, GetInt would keep answering for a key that is gone.
+		get_int.Remove(key);
+		Dictionary<string,object> dict = GetDictionary();
+		// The result is true only if the key was present.
+		return dict.Remove(key);
 	}
 	
 	//float型を返す
@@ -238,35 +315,57 @@
 		return null;		
 	}
 	
-	//int値を格納する
-	public void SetInt(string key, int value)
-	{
-		Dictionary<string, object> dict = GetDictionary();
-		CustomDictionary.AddOrReplase<string, object>(dict, key, value);
-		// Keeping the cache in step lets the next GetInt return this value without parsing.
-		get_int[key] = value;
-		json = dict;
-	}
-
-	//float値を格納する
-	public void SetFloat(string key,float value){
+	//格納処理の共通部分
+	void SetValue(string key, object value)
+	{
 		// Removing the cached int stops GetInt from returning a value that this key no longer
 		// holds.
 		get_int.Remove(key);
-		Dictionary<string,object> dict = GetDictionary();	
-		CustomDictionary.AddOrReplase<string,object>(dict ,key , value);
+		Dictionary<string, object> dict = GetDictionary();
+		CustomDictionary.AddOrReplase<string, object>(dict, key, value);
 		json = dict;
+	}
+
+	//int値を格納する
+	public void SetInt(string key, int value)
+	{
+		SetValue(key, value);
+		// SetValue dropped the cached int. Putting the new one in lets the next GetInt return it
+		// without parsing.
+		get_int[key] = value;
+	}
+
+	//float値を格納する
+	public void SetFloat(string key,float value){
+		SetValue(key, value);
 	}
 	//bool値を格納する
 	public void SetBool(string key,bool value){
-		Dictionary<string,object> dict = GetDictionary();	
-		CustomDictionary.AddOrReplase<string,object>(dict ,key , value);
-		json = dict;
+		SetValue(key, value);
 	}
 	public void SetString(string key , string value){
-		get_int.Remove(key);
-		Dictionary<string,object> dict = GetDictionary();	
-		CustomDictionary.AddOrReplase<string,object>(dict ,key, value);
-		json = dict;
+		SetValue(key, value);
+	}
+
+	//Listを格納する
+	public void SetList(string key, IList values)
+	{
+		// Lists of any element type and arrays are accepted. The stored copy does not follow later
+		// changes to the list passed in.
+		SetValue(key, ToJsonValue(values));
+	}
+
+	//Dictionaryを格納する
+	public void SetDictionary(string key, IDictionary value)
+	{
+		SetValue(key, ToJsonValue(value));
+	}
+
+	//JsonObjectを格納する
+	public void SetJsonObject(string key, JsonObject value)
+	{
+		// The copy is complete before the key is written, so an object can even be stored inside
+		// itself without forming a loop.
+		SetValue(key, ToJsonValue(value));
 	}
 }
